The test fixture can only build a chain of one or two segments between t1 and t2, so no test has a segment whose two neighbours are both segments. A packet that has to cross more than one hop from segment to segment is never checked, and neither is a chain like that after a disconnect or a save and load. The fixture should be able to build a chain of up to three segments, joined the way the window joins them. There should be cases for that chain built through the window's buttons, in the simulation, when it is cut in the middle, and after a save and load. The existing tests must keep building exactly what they build today.

The fixture's build helper takes a bool. With false it joins t1 to seg1 and t2 to seg1. With true it also joins seg1 and seg2 from both sides and hangs t2 off seg2. Whatever the flag, it adds the same four elements to the simulation: t1, t2, seg1 and seg2. The longest network any test builds is therefore t1 - seg1 - seg2 - t2. In that network each segment has exactly one segment neighbour and one transceiver neighbour.

That leaves a real gap. A segment sitting between two other segments is the one case where both of a FullDuplexLinkSegment's neighbours are link segments. In that case forwarding goes from segment to segment twice in a row, and the one-segment-per-tick rule has to hold across more than one handover. The window test touches three segments, but only to show that the third one is refused. Nothing checks that a packet actually crosses a chain of three.

What I want is an option on the helper, not another copy of it. I'll add a build that takes the number of segments and keep build(bool) as a one-line bridge to it. false becomes 1 and true becomes 2. That way none of the six existing calls has to change, and each of them builds exactly what it builds today.

For the third segment I need a seg3_ field, constructed next to the other two with the same simulation. The new build keeps a small array of seg1_, seg2_ and seg3_. It joins each segment to the next from both sides, in the same order the two-segment branch uses now: first the left side calls connectLinkSegment, then the right side. It then connects t2 to the last segment of the chain.

The delicate point is which elements get added. Today build(false) still adds seg2_, so a one-segment network shows four rows. SavedNetworkLoadsIntoNewSimulationAndGoesOn relies on that: it asserts four list rows and reads seg1 at index 2. PacketCrossesOneSegmentEachTickAndRefreshesTheWindow asserts four rows too. If I added only the segments the chain uses, those counts would move and I would have to loosen checks. So t1, t2, seg1 and seg2 stay at rows 0 to 3 as they are, and seg3 is added at row 4 only when the chain has three segments. The comment that names rows 0 to 3 has to say that now, since it would otherwise be incomplete for a chain of three.

Let me trace one input. build(true) under the present lines adds the four elements, connects t1 to seg1, joins seg1 and seg2 both ways, and connects t2 to seg2. Under the new lines, build(true) calls build(2). The loop runs once with i = 1, so the joins are seg1.connectLinkSegment(seg2) and then seg2.connectLinkSegment(seg1). chain[1] is seg2, so t2 connects to seg2, and segments > 2 is false, so seg3 is never added. The calls and their order are identical. build(false) becomes build(1): the loop does not run, and t2 connects to chain[0], which is seg1, as before.

I leave out a range check on the count. A count of zero or four would fail on the array index anyway. Only this file calls the helper, and it passes 1, 2 or 3.

Now the cases. The first drives the window. Two Transceiver clicks and three Segment clicks put t1 and t2 at rows 0 and 1 and seg1 to seg3 at rows 2 to 4. It then connects 0-2, 2-3, 3-4 and 1-4, each expected to leave "Time: 0". A successful Connect in the existing window test shows that status, and no error comes before these clicks. It sends from row 0 and ticks. After two ticks t2 should still read "t2: ", with the trailing space an empty receiver leaves, and seg3 at row 4 should hold "seg3: p1 (Blue)". The third tick should deliver "t2: p1 (Blue)". The existing window test sends and ticks twice for a chain of two, so three ticks for three segments is the same rule, one hop per tick.

The second case uses build(3) directly. After build, the list should have five rows, since the refresh during connecting happens after seg3 was added. t1 sends p1 at the simulation's time. After one tick I expect "seg1: | seg2: p1 (Blue) | seg3:". After the second tick I expect "seg2: | seg3: p1 (Blue) | t2: ". After the third I expect "seg3: | t2: p1 (Blue)". The existing two-segment test already shows that a part handed on during a tick does not move again in that same tick, even though the receiving segment ticks later in list order. The same must hold for seg2 handing to seg3, and the middle tick is exactly where a double hop would show.

The third case cuts the chain in the middle. After one tick p1 sits in seg2, which got it from seg1 and holds it for seg3. Removing the connection between seg1 and seg2 from both sides should leave "seg2:". That is the same situation the existing disconnect test pins: a segment loses the neighbour a held part came from. Two further ticks should leave "seg3: | t2: ", so nothing reaches t2 through the remaining half of the chain.

The fourth case checks that the chain survives a save and load. p1 is sent at time 0 and the network saved at once, as the existing save test does. That way the loaded simulation's first tick forwards p1 whether or not the clock's value carries through loading. In the loaded components, index 2 should read "seg1: p1 (Blue)" and index 4, seg3, should be empty. After two ticks seg3 should hold p1 and the loaded window should show five rows. A third tick should bring "t2: p1 (Blue)". If the links between segments were lost in saving, p1 would stall in seg1 or seg2, and the index 4 assertion would catch it.

These cases go next to their nearest relatives: the window chain after the window test, the direct chain after the two-segment crossing, the middle cut after the disconnect test, and the saved chain at the end. Every existing assertion stays as it is. The only shared state that changes is the extra seg3_ field, which earlier tests never add to their simulation.

@@ -21,6 +21,7 @@
 	private Transceiver t2_ = new Transceiver("t2");
 	private FullDuplexLinkSegment seg1_;
 	private FullDuplexLinkSegment seg2_;
+	private FullDuplexLinkSegment seg3_;
 
 	public NetworkSimulationTests()
 	{
@@ -28,6 +29,7 @@
 		form_.setGUISimulation(sim_);
 		seg1_ = new FullDuplexLinkSegment("seg1", sim_);
 		seg2_ = new FullDuplexLinkSegment("seg2", sim_);
+		seg3_ = new FullDuplexLinkSegment("seg3", sim_);
 	}
 
 	/// <summary>
@@ -35,16 +37,29 @@
 	/// </summary>
 	private void build(bool twoSegments)
 	{
-		// Added in this order, the elements sit at list rows 0 to 3: t1, t2, seg1, seg2.
+		build(twoSegments ? 2 : 1);
+	}
+
+	/// <summary>
+	/// A chain of one to three segments between t1 and t2, joined as the window joins them.
+	/// </summary>
+	private void build(int segments)
+	{
+		FullDuplexLinkSegment[] chain = { seg1_, seg2_, seg3_ };
+		// Added in this order, the elements sit at list rows 0 to 3: t1, t2, seg1, seg2, so a
+		// shorter chain still shows four rows; seg3 is added, at row 4, only to a chain of three.
 		foreach(object o in new object[] { t1_, t2_, seg1_, seg2_ })
 			sim_.add(o);
+		if(segments > 2)
+			sim_.add(seg3_);
 		t1_.connect(seg1_);
-		if(twoSegments)
+		// Each segment is joined to the next from both sides.
+		for(int i = 1; i < segments; i++)
 		{
-			seg1_.connectLinkSegment(seg2_);
-			seg2_.connectLinkSegment(seg1_);
+			chain[i - 1].connectLinkSegment(chain[i]);
+			chain[i].connectLinkSegment(chain[i - 1]);
 		}
-		t2_.connect(twoSegments ? seg2_ : seg1_);
+		t2_.connect(chain[segments - 1]);
 	}
 
 	private static PacketPart part(string name)
@@ -127,6 +142,28 @@
 	}
 
 	[Fact]
+	public void WindowConnectsChainOfThreeSegments()
+	{
+		form_.Show();
+		// Rows 0 and 1 are t1 and t2 and rows 2 to 4 are seg1 to seg3.
+		foreach(string b in new string[] { "Transceiver", "Transceiver", "Segment", "Segment", "Segment" })
+			click(form_, b);
+		Assert.Equal("Time: 0", click(form_, "Connect", 0, 2));
+		Assert.Equal("Time: 0", click(form_, "Connect", 2, 3));
+		Assert.Equal("Time: 0", click(form_, "Connect", 3, 4));
+		Assert.Equal("Time: 0", click(form_, "Connect", 1, 4));
+		click(form_, "Send", 0);
+		click(form_, "Tick");
+		click(form_, "Tick");
+		// Two ticks carry p1 only as far as seg3.
+		Assert.Equal("t2: ", sim_.getComponents()[1].ToString());
+		Assert.Equal("seg3: p1 (Blue)", sim_.getComponents()[4].ToString());
+		click(form_, "Tick");
+		Assert.Equal("t2: p1 (Blue)", sim_.getComponents()[1].ToString());
+		form_.Close();
+	}
+
+	[Fact]
 	public void PacketCrossesOneSegmentEachTickAndRefreshesTheWindow()
 	{
 		build(true);
@@ -139,6 +176,22 @@
 		Assert.Equal("seg1: | seg2: p1 (Blue)", seg1_ + " | " + seg2_);
 		sim_.tick();
 		Assert.Equal("seg2: | t2: p1 (Blue) | t1: ", seg2_ + " | " + t2_ + " | " + t1_);
+	}
+
+	[Fact]
+	public void PacketCrossesChainOfThreeSegmentsInThreeTicks()
+	{
+		build(3);
+		ListBox list = (ListBox)find(form_, typeof(ListBox), null);
+		Assert.Equal(5, list.Items.Count);
+		t1_.send(part("p1"), sim_.getTime());
+		sim_.tick();
+		Assert.Equal("seg1: | seg2: p1 (Blue) | seg3:", seg1_ + " | " + seg2_ + " | " + seg3_);
+		// seg2 hands p1 on to seg3, which ticks later in the same tick but holds it.
+		sim_.tick();
+		Assert.Equal("seg2: | seg3: p1 (Blue) | t2: ", seg2_ + " | " + seg3_ + " | " + t2_);
+		sim_.tick();
+		Assert.Equal("seg3: | t2: p1 (Blue)", seg3_ + " | " + t2_);
 	}
 
 	[Fact]
@@ -174,6 +227,21 @@
 		sim_.tick();
 		sim_.tick();
 		Assert.Equal("seg1: | t2: ", seg1_ + " | " + t2_);
+	}
+
+	[Fact]
+	public void CuttingChainInTheMiddleDropsPartHeldThere()
+	{
+		build(3);
+		t1_.send(part("p1"), 0);
+		sim_.tick();
+		seg1_.removeConnection(seg2_);
+		seg2_.removeConnection(seg1_);
+		// Parting seg2 from seg1 drops p1, which seg2 held for seg3.
+		Assert.Equal("seg2:", seg2_.ToString());
+		sim_.tick();
+		sim_.tick();
+		Assert.Equal("seg3: | t2: ", seg3_ + " | " + t2_);
 	}
 
 	[Fact]
@@ -221,4 +289,28 @@
 		loaded.tick();
 		Assert.Equal("t2: p1 (Blue), p2 (Blue)", c[1].ToString());
 	}
+
+	[Fact]
+	public void SavedChainOfThreeSegmentsKeepsItsLinks()
+	{
+		build(3);
+		t1_.send(part("p1"), 0);
+		MemoryStream file = new MemoryStream();
+		sim_.save(file);
+		file.Position = 0;
+		frmMain f = new frmMain();
+		GUISimulation loaded = GUISimulation.createSimulation(f);
+		f.setGUISimulation(loaded);
+		loaded.load(file);
+		ArrayList c = loaded.getComponents();
+		Assert.Equal("seg1: p1 (Blue)", c[2].ToString());
+		Assert.Equal("seg3:", c[4].ToString());
+		loaded.tick();
+		loaded.tick();
+		// p1 reaches seg3 only if both links between segments were loaded.
+		Assert.Equal("seg3: p1 (Blue)", c[4].ToString());
+		Assert.Equal(5, ((ListBox)find(f, typeof(ListBox), null)).Items.Count);
+		loaded.tick();
+		Assert.Equal("t2: p1 (Blue)", c[1].ToString());
+	}
 }
